A CEI record takes the electronic key exactly as it is typed. A key copied from a printed document, in groups of four with spaces or with punctuation between the parts, is longer than its field, so the CEI line cannot carry it properly. Accept a complete key written that way and hold and export only its 44 characters. Anything that is not a complete key must stay as informed.

ComChaveEletronica assigns its argument to ChaveEletronica untouched, and ObterLinha hands that value to FormatarAlfanumerico with a width of 44. A key typed as one block fits exactly. The same key as people usually see it on paper is eleven groups of four with ten spaces between them, so 54 characters go into a field meant for 44. I still have to check what the formatter does with the excess. It probably cuts, in which case the line keeps nine groups and eight spaces, only 36 of the 44 key characters. If it does not cut, the quantity that follows is pushed out of position. Either result is wrong.

The natural place to deal with this is where the key enters the record. Cleaning it inside ObterLinha would repair the line but leave the ChaveEletronica property returning the spaced text, so the object and its exported line would disagree. Doing it in ComChaveEletronica keeps both the same, and since the method returns Build() after the assignment, the returned copy should carry the clean value too. The shared formatter is the wrong place, because other alphanumeric fields may legitimately contain spaces or hyphens.

I do not want to strip separators blindly. The cleaned text is used only if it has exactly 44 characters; otherwise the argument is kept as it came. A short key such as "1234-5678" has eight characters once cleaned, so it stays "1234-5678" both today and afterwards, and a blank string or null also passes through unchanged. A wrong key therefore stays recognisable instead of being quietly altered. I also avoid keeping digits only: that would throw away letters, and deciding which characters a key may contain is a separate matter. The separators are the ordinary space, the non-breaking space that copied text can bring along, the dot, the hyphen and the slash. Tabs and line breaks are left out.

As a concrete case, take "1234" written eleven times with single spaces between. Under the present lines ChaveEletronica holds all 54 characters. Under the new ones it holds the 44 characters without spaces, and that is what reaches the formatter. The same key given as one block has nothing to remove and gives the same value as now. The length test and the field width are the same number for the same reason, so both should read one constant and not repeat 44.

The method keeps its signature, so the builder that creates these records with Cei.Criar() needs no adjustment. Tests should pin down the spaced key, a key with mixed punctuation, a block key with a trailing space, an incomplete key with a hyphen, and null. For the spaced key it is worth comparing the whole output of ObterLinha with that of the block key, since the two lines must be identical.

@@ -36,6 +36,16 @@
             }
         }
 
+        /// <summary>
+        /// Width of the key field in the line, which is also the length of a complete key.
+        /// </summary>
+        private const int TamanhoChaveEletronica = 44;
+
+        /// <summary>
+        /// Characters that may stand between the groups of a key copied from a printed document.
+        /// </summary>
+        private static readonly char[] SeparadoresChaveEletronica = { ' ', '\u00A0', '.', '-', '/' };
+
         public string ChaveEletronica { get; protected set; }
 
         public decimal QuantidadeExportada { get; protected set; }
@@ -60,7 +70,7 @@
         /// </summary>
         public string ObterLinha()
         {
-            return $@"{Tipo}{Formatos.FormatarAlfanumerico(NumeroDrawback, 11)}{Formatos.FormatarAlfanumerico(NumeroRegistroExportacao, 12)}{Formatos.FormatarAlfanumerico(ChaveEletronica, 44)}{Formatos.FormatarNumerico(QuantidadeExportada, 2)}";
+            return $@"{Tipo}{Formatos.FormatarAlfanumerico(NumeroDrawback, 11)}{Formatos.FormatarAlfanumerico(NumeroRegistroExportacao, 12)}{Formatos.FormatarAlfanumerico(ChaveEletronica, TamanhoChaveEletronica)}{Formatos.FormatarNumerico(QuantidadeExportada, 2)}";
         }
 
         protected Cei Build()
@@ -87,9 +97,27 @@
             return Build();
         }
 
+        /// <summary>
+        /// Gives the key without its separators when what remains is a complete key. Any other
+        /// text, null included, comes back as informed.
+        /// </summary>
+        private static string RemoverSeparadores(string chaveeletronica)
+        {
+            if (chaveeletronica == null)
+            {
+                return null;
+            }
+
+            var semSeparadores = string.Concat(chaveeletronica.Split(SeparadoresChaveEletronica));
+            return semSeparadores.Length == TamanhoChaveEletronica ? semSeparadores : chaveeletronica;
+        }
+
+        /// <summary>
+        /// Accepts the key as one block or in groups, as it is printed on the document.
+        /// </summary>
         public Cei ComChaveEletronica(string chaveeletronica)
         {
-            ChaveEletronica = chaveeletronica;
+            ChaveEletronica = RemoverSeparadores(chaveeletronica);
             return Build();
         }
 
